The area search text of the offset rule query is used exactly as entered. With " North " or "North" plus a trailing tab, the list misses rules for "North" or "North East", and a field holding only spaces still filters instead of counting as empty. Pasted text can carry invisible characters at its ends that do the same.

Blank or invisible characters around the area should not affect the search, however the value reached the criteria. Area should read back without them. Characters inside the text must stay, and null must stay null.

The Area property is a thin wrapper today. The getter returns GetProperty(AreaProperty) and the setter hands value straight to SetProperty, so whatever was typed or pasted becomes the search text character for character. The comment above it says that the text is matched with Contains and that null or empty skips the filter. Nothing there considers text that looks empty or looks right to the user but is neither.

GetOffsetRuleList adds the area condition when criteria.Area is not null or empty, and then keeps the rules whose Area contains criteria.Area. Both steps read the same property, so both suffer from the same raw value.

Take " North ", with one space on each side. The getter returns all seven characters, the emptiness check lets them through, and a rule whose area is "North East" is tested for containing " North ". It has no leading space, so it drops out, and a rule stored as plain "North" drops out too. Three spaces are worse in a way: the field looks empty, yet the filter is applied and keeps only rules whose area contains three spaces in a row.

The cleaning belongs in this criteria class, because deciding what counts as a search text is its job. The controller could trim for itself, but it reads the property twice and would have to treat both reads alike, and any other reader of the criteria would still get the raw text. If Area itself yields the clean text, the existing condition and the documented rule about empty values work as they stand.

Cleaning only in the setter is tempting but leaves a gap. AreaProperty is public and static, and a managed property can probably be written by form binding or deserialisation without going through the Area setter. So I want the getter to clean as well; then it does not matter how the text got into the property. I keep the cleaning in the setter too, so that a value assigned in code is stored in the same form in which it is read.

Another option is to normalise inside Fetch just before the controller call. That covers only queries that start from Fetch, while GetOffsetRuleList is public and accepts a criteria object directly. It would also mean writing to the criteria while running a query, which could raise change notifications on a bound form. Fetch can keep passing this unchanged, and only its comment needs a word about the area.

For the characters to drop, string.Trim is the obvious candidate and handles spaces, tabs, line breaks and the full-width space that a Chinese input method produces. On current frameworks it does not remove the zero width space or the byte order mark, which travel along with text copied from web pages and documents. Those are the most confusing case, since the user cannot see why nothing is found. I therefore test each end character with char.IsWhiteSpace or the Unicode category Format, which covers both groups. UnicodeCategory needs System.Globalization, so that import comes with it.

With that, " North " has start moving to 1 and end moving to 6, and Substring(1, 5) gives "North", which matches both "North" and "North East". For three spaces, start runs up to 3 and meets end, the second loop does nothing, and Substring(3, 0) gives an empty string, so the controller skips the area condition. "North" followed by a zero width space has six characters; end steps back to 5 and the result is again "North".

Only the ends are touched. "North East" keeps its inner space, because stored areas may well contain one and collapsing or removing it could lose matches that work today. Null needs its own branch, since indexing would fail on it, and returning null keeps an unset area distinguishable from an empty one. An empty string passes through both loops untouched and comes back empty.

Trimming can only widen a result, never narrow it: any area that contains " North " also contains "North". There is one visible consequence. Someone who enters "North " with a trailing space today finds "North East" but not "Northern", and afterwards finds both. I accept that, because a trailing space is far more often an accident than a deliberate word boundary. Code that sets Area to padded text and reads it back also gets the trimmed text, which is the point of the change and belongs in the property's comment.

One thing still has to be checked. The controller refers to criteria.Area inside a Where expression, and I expect the query provider to evaluate that through the property getter, as is usual for a captured object. If it read the managed property store directly, a value written past the setter would still arrive raw, though one assigned through Area would be clean either way. The comment on AreaProperty should warn that the store can hold uncleaned text.

Tests should pin the property itself first: null stays null, three spaces become empty, " North " and "North" with a trailing zero width space both read as "North", and "North East" is unchanged. One case should write padded text through AreaProperty rather than the setter and still read clean text from Area. A query test with rules for "North" and "South" should then show that " North " returns the first only and that a blank area returns both.

@@ -4,8 +4,12 @@
  * type. Fetch resolves OffsetRuleController and passes the whole criteria object to
  * GetOffsetRuleList. That method turns each field that is set into a filter and pages the result
  * with the criteria's PagingInfo.
+ * The area text is read without the blank and invisible characters around it, so stray spaces
+ * from typing or pasting neither hide matching rules nor turn an empty-looking field into a
+ * filter.
  */
 using System;
+using System.Globalization;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -92,32 +96,79 @@
             }
         }
 
+        /// <summary>
+        /// Stores the area text. A value written through this property directly does not pass the
+        /// Area setter and may still have blanks around it; read it through Area to get the text
+        /// that is searched for.
+        /// </summary>
         [Label("属地")]
         public static readonly Property<string> AreaProperty = P<OffsetRuleCriteria>.Register(e => e.Area);
         
         /// <summary>
-        /// Matched with Contains, so "North" also finds "North East"; null or empty skips the area
-        /// filter.
+        /// Matched with Contains, so "North" also finds "North East". Blank and invisible
+        /// characters at either end are dropped on writing and on reading, so " North " finds the
+        /// same rules as "North". Null, empty or a text of nothing but such characters skips the
+        /// area filter.
         /// </summary>
         public string Area
         {
             get
             {
-                return GetProperty(AreaProperty);
+                return TrimArea(GetProperty(AreaProperty));
             }
             set
             {
-                this.SetProperty(AreaProperty, value);
+                this.SetProperty(AreaProperty, TrimArea(value));
             }
         }
 
         /// <summary>
         /// Runs the query through the controller resolved from the service container, passing this
-        /// criteria object with its paging info.
+        /// criteria object with its paging info. The area needs no cleaning here, because the Area
+        /// property already returns it trimmed.
         /// </summary>
         protected override EntityList Fetch()
         {
             return AppRuntime.Service.Resolve<OffsetRuleController>().GetOffsetRuleList(this);
         }
+
+        /// <summary>
+        /// Drops the blank and invisible characters around an area text. Everything between the
+        /// first and the last visible character stays as typed, so "North East" keeps its space.
+        /// </summary>
+        /// <param name="area">The text as typed, pasted or stored; may be null.</param>
+        /// <returns>
+        /// The text to search for: null for null, empty when no visible character is left.
+        /// </returns>
+        private static string TrimArea(string area)
+        {
+            if (area == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = area.Length;
+            while (start < end && IsBlankOrInvisible(area[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankOrInvisible(area[end - 1]))
+            {
+                end--;
+            }
+            return area.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for white space, including tabs, line breaks and the full-width space, and for
+        /// format characters such as the zero width space and the byte order mark, which
+        /// string.Trim leaves in place.
+        /// </summary>
+        private static bool IsBlankOrInvisible(char value)
+        {
+            return char.IsWhiteSpace(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
     }
 }
